Log files written by this logger grow forever. Every write appends to the same file, and nothing ever trims or replaces it. Long-running services such as the WCF helpers and the async processing engine can fill a disk, or leave files too large to open.

I want an optional size limit. When the file reaches the limit, it should be moved aside to a small, fixed number of numbered backups, and a fresh file should be started. The key-based static logging should pick up the limit from app settings.

Existing callers and configurations must keep writing exactly as they do today.

Today every `Write` opens the file, or creates it if it does not exist, and appends one timestamped line. It may also append a delimiter line. Nothing ever looks at how large the file already is. A service that writes through `Logger.Write("Common_IsorWcfServices_LogFilePath", ...)` on every callback therefore keeps one file that only grows. The engine that builds a per-start file name with a minute stamp at least splits its logs by run, but a single long run still produces one unbounded file. The cause is simple: the logger has no notion of a size limit, and no way to retire an old file.

What I want is size-based rollover. A `Logger` gets a limit in bytes and a number of backups to keep. Before appending, if the current file has reached the limit, it becomes `name.1`. The older backups shift up by one, to `name.2` and so on. The oldest one beyond the configured count is deleted. The ordinary append path then finds no file and creates a new one.

I considered splitting files by date instead, as one caller already does by hand in its file name. That does not bound size, though. It also changes file names that other tools may read, and it would alter the stored layout that callers rely on. Numbered backups keep the primary file name unchanged, so anything tailing `mLogFile` keeps working.

For compatibility the existing two-argument constructor chains into a new four-argument one with a limit of 0 and 0 backups. A limit of 0 or less means no limit, and the rollover helper returns before it touches the file system at all. Every current caller, including `new Logger(file, true)` and `new Logger(file, false)`, therefore behaves exactly as before.

The static `Write(aFileKey, aMsg)` also reads two optional settings: `aFileKey + "_MaxFileSize"`, in bytes, and `aFileKey + "_MaxBackups"`. It parses them with `long.TryParse` and `int.TryParse`. TryParse on a missing (null) value returns false and yields 0, so a configuration without these keys gets no limit.

The rollover must happen inside `lock (fileAccessLock)`. The existing comment explains why `File.Exists` and `File.Create` sit inside the lock, and the same race applies here. Two threads that both see an oversized file would otherwise both try to move it, and the second move would fail or overwrite a backup. So the call to the helper goes first inside the lock, and the comment now mentions it.

Other processes are a harder case. The lock only serializes within one process. Our own handles are opened with `FileShare.ReadWrite`, but not `FileShare.Delete`, so a `File.Move` or `File.Delete` on a file that another process has open at that moment throws `IOException`. Losing the message would be worse than overshooting the limit. The helper therefore catches `IOException`, gives up on this rollover, and lets the append continue into the oversized file. The next write tries again. `DirectoryNotFoundException` is an `IOException` as well, but if the directory is missing the file does not exist either, so the helper returns before any move.

The backup shuffle runs from the top down. First it deletes `BackupName(mMaxBackups)`; `File.Delete` on a missing file is harmless. Then, for i from `mMaxBackups - 1` down to 1, it moves `name.i` to `name.(i+1)` if the source exists. Each destination has just been vacated, so `File.Move` never hits an existing target. Finally `mLogFile` moves to `name.1`. With `mMaxBackups` of 0 or less, the current file is simply deleted and a new one starts, which is the natural reading of "keep no backups".

For the key-based path, a missing path key with a limit set makes `new FileInfo(null)` throw `ArgumentNullException`. That is already caught there, so the message is lost just as quietly as before and the comment about it stays true. With no limit, the helper returns early, and the behaviour is the old `File.Exists(null)` then `File.Create` path.

Here is one example, with a limit of 1000 and 2 backups. `app.log` holds 1040 bytes and `app.log.1` exists. Today the new line is appended and the file keeps growing past 1040. With the new code, deleting `app.log.2` does nothing, `app.log.1` becomes `app.log.2`, and `app.log` becomes `app.log.1`. `File.Exists` then returns false, `File.Create` makes a fresh `app.log`, and that file holds only the new line. In a second example the same file holds 999 bytes. The `info.Length < mMaxFileSize` check holds, so no rollover happens and the line is appended, leaving the file over the limit. The limit is checked before writing, not enforced exactly, so files can end slightly larger than the limit.

Tests should pin down several cases. A logger with a small limit and 2 backups rolls over on the write after crossing the limit. After enough writes, `.1` and `.2` exist and no `.3` appears. With 0 backups the file is restarted and no backup appears. The two-argument constructor never creates a backup, however large the file gets. The static `Write` with no size keys configured keeps appending to a single file. The "NoSuchKey" case is still silently ignored. A rollover while another stream holds the file open should leave the message appended rather than throwing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// File logger that appends timestamped lines. When logging is off, every write does nothing.
+    /// Optionally, once the file reaches a size limit, it is moved aside to numbered backups
+    /// (file.1 ... file.N) and a new file is started.
     /// </summary>
     public class Logger
     {
@@ -14,15 +16,32 @@
 
         private string mLogFile;
         private bool mLogging;
+        /// <summary> size limit in bytes; 0 or less means no limit </summary>
+        private long mMaxFileSize;
+        /// <summary> number of backup files kept after rollover </summary>
+        private int mMaxBackups;
 
         public Logger(string aFile, bool aLogging)
+            : this(aFile, aLogging, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that starts a new file once the current one reaches aMaxFileSize bytes.
+        /// </summary>
+        /// <param name="aMaxFileSize"> size limit in bytes; 0 or less means no limit </param>
+        /// <param name="aMaxBackups"> number of older files kept as aFile.1 ... aFile.N; 0 or less keeps none </param>
+        public Logger(string aFile, bool aLogging, long aMaxFileSize, int aMaxBackups)
         {
             mLogFile = aFile;
             mLogging = aLogging;
+            mMaxFileSize = aMaxFileSize;
+            mMaxBackups = aMaxBackups;
         }
 
         /// <summary> statická metoda pro logování </summary>		
         /// <param name="aFileKey"> klíč do app.config s názvem logovacího souboru </param>		
+        /// <remarks> optional keys aFileKey + "_MaxFileSize" (bytes) and aFileKey + "_MaxBackups" enable rollover </remarks>
         /// <param name="aMsg"> textová zpráva </param>				
         public static void Write(string aFileKey, string aMsg)
         {
@@ -31,7 +50,11 @@
                 // A missing key gives a null path, and File.Exists(null) returns false, so the
                 // ArgumentNullException from File.Create is caught and the message is lost
                 // quietly.
-                Logger logger = new Logger(ConfigurationManager.AppSettings[aFileKey], true);
+                long maxFileSize;
+                int maxBackups;
+                long.TryParse(ConfigurationManager.AppSettings[aFileKey + "_MaxFileSize"], out maxFileSize);
+                int.TryParse(ConfigurationManager.AppSettings[aFileKey + "_MaxBackups"], out maxBackups);
+                Logger logger = new Logger(ConfigurationManager.AppSettings[aFileKey], true, maxFileSize, maxBackups);
                 logger.Write(aMsg, false);
             }
             catch (ArgumentNullException) // pokud není v app.config uveden název log souboru
@@ -59,6 +82,8 @@
                     {
                         // File.Exists a File.Create jsou uvnitř zámku, protože jinak hrozí riziko 
                         // souběhu z jiných thread (v tomto režimu by to probíhalo příliš rychle)
+                        // The same holds for the rollover, which must not run twice for one file.
+                        RollOverIfNeeded();
 
                         if (!File.Exists(mLogFile))
                         {
@@ -97,5 +122,48 @@
                 }
             }
         }
+
+        /// <summary> when the size limit is set and reached, moves the current file to the backups </summary>
+        private void RollOverIfNeeded()
+        {
+            if (mMaxFileSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(mLogFile);
+            if (!info.Exists || info.Length < mMaxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (mMaxBackups <= 0)
+                {
+                    File.Delete(mLogFile);
+                    return;
+                }
+
+                File.Delete(BackupName(mMaxBackups));
+                for (int i = mMaxBackups - 1; i >= 1; i--)
+                {
+                    if (File.Exists(BackupName(i)))
+                    {
+                        File.Move(BackupName(i), BackupName(i + 1));
+                    }
+                }
+                File.Move(mLogFile, BackupName(1));
+            }
+            catch (IOException)
+            {
+                // another process still holds the file open; keep appending and try again next time
+            }
+        }
+
+        private string BackupName(int aIndex)
+        {
+            return mLogFile + "." + aIndex.ToString();
+        }
     }
 }
